In the doctor detail screen's More Information section, Gender, Languages, Provider Number, NPI and E-Prescribe always show their captions, even with nothing under them. Show each caption and value only while the value has text, including while data is still loading, so members aren't left with headings that look broken.

The More Information block adds five caption and value pairs to `moreInformation` unconditionally. Each caption is fixed text and each value is created from a property path, so nothing connects the two. If `LanguageList` comes back null or empty, the member sees "Languages" with nothing beneath it, followed by "Provider Number". The same can happen to any of the five, and the captions also stand alone until the provider data arrives.

One option is a show flag per field on the view model, as `ShowTelehealthServices` seems to be for telehealth. That means five more properties that only restate whether a string is blank, so I prefer to decide from the text the value label actually holds. A small `AddDetail` helper builds both labels, starts them hidden and updates their visibility together whenever the value's `Text` changes. Starting hidden matters: a value that stays null may never raise a change for `Text`, and the pair must then stay out of sight. Placeholder wording such as "Not available" would be another way, but it claims something about the provider that the screen doesn't know while data is loading.

Take a provider whose `Gender` is "Female" and whose `LanguageList` is "". Today both captions appear, the second over a blank value. With the helper, the "Gender" caption and "Female" are visible, while the "Languages" caption and its value are both hidden. If `LanguageList` later becomes "English, Spanish", the pair appears, and it disappears again if the text is cleared. Whitespace counts as blank. A value that renders as "False" or "No" still has text, so an E-Prescribe answer of that sort remains visible.

The order of the five pairs and their caption texts stay as they are, and both labels remain direct children of the same stack, so I expect the spacing of visible pairs to hold. The pages that open this screen only construct it with a request and an optional PCP change model, so they need no adjustment. A test should pin down null, empty, whitespace and ordinary text for one pair, plus a move from blank to text and back, checking that caption and value always agree.

@@ -238,16 +238,11 @@
 				Margin = new Thickness(0, 15, 0, 0)
 			});
 
-			moreInformation.Children.Add(CreateCaption("Gender"));
-			moreInformation.Children.Add(CreateValue("Gender"));
-			moreInformation.Children.Add(CreateCaption("Languages"));
-			moreInformation.Children.Add(CreateValue("LanguageList"));
-			moreInformation.Children.Add(CreateCaption("Provider Number"));
-			moreInformation.Children.Add(CreateValue("ProviderNumber"));
-			moreInformation.Children.Add(CreateCaption("NPI"));
-			moreInformation.Children.Add(CreateValue("Npi"));
-			moreInformation.Children.Add(CreateCaption("E-Prescribe"));
-			moreInformation.Children.Add(CreateValue("EPrescribe"));
+			AddDetail(moreInformation, "Gender", "Gender");
+			AddDetail(moreInformation, "Languages", "LanguageList");
+			AddDetail(moreInformation, "Provider Number", "ProviderNumber");
+			AddDetail(moreInformation, "NPI", "Npi");
+			AddDetail(moreInformation, "E-Prescribe", "EPrescribe");
 
 			var telehealthFrame = new Frame
 			{
@@ -413,6 +408,23 @@
 			return label;
 		}
 
+		private static void AddDetail(StackLayout parent, string text, string path)
+		{
+			// Both labels stay hidden until the bound value has text to show.
+			var caption = CreateCaption(text);
+			var value = CreateValue(path);
+			caption.IsVisible = value.IsVisible = false;
+			value.PropertyChanged += (sender, args) =>
+			{
+				if (args.PropertyName == Label.TextProperty.PropertyName)
+				{
+					caption.IsVisible = value.IsVisible = !string.IsNullOrWhiteSpace(value.Text);
+				}
+			};
+			parent.Children.Add(caption);
+			parent.Children.Add(value);
+		}
+
 		private static double NamedFontSize(NamedSize size)
 		{
 			return Device.GetNamedSize(size, typeof(Label));
